The map script knows only three sizes. A "mapSize" setting of Small or Large picks a smaller or bigger map, and any other value falls back to the Standard layout. There is no way to ask for a map bigger than Large, so a request for a Huge map quietly produces a Standard one. Add a Huge size that gives a wider map with proportionally more features.

Main reads the size name through RandomMap.VariableGet and compares it, ignoring case, against "Small" and "Large". A match swaps in the matching tile count and multiplier. Anything else keeps the Standard defaults of 28000 tiles and multiplier 2. The side length is 2 × √m_PlayerTiles, truncated. Every later count in Main scales with m_MapSizeMultiplier: hills, forests, gold, stone, herds, dangerous placements, berries and stragglers. So apart from the size name that is later handed to GenerateNuggets, the only thing separating one size from another is that pair of numbers. A host that passes "Huge" today gets a 334 m Standard map with no hint that the name was not understood.

The fix follows the pattern the fields already set up. I will add a fourth pair, m_PlayerTilesH and m_MapSizeMultiplierH, beside the S and L pairs, and a third case-insensitive branch for "Huge" in the same if/else chain. I considered a lookup table keyed by size name, but for four entries that would mean rewriting the existing fields and branches for no real gain. Parallel fields keep the file's style and leave the Small and Large paths exactly as they are.

For the values, the tile counts step up by 8000 (20000, 28000, 36000), so Huge takes 44000. That gives 2 × 209.76, truncated to 419 m. The multipliers run 1, 2, 4. I pick 6 rather than 8 because Large already packs more features per square metre than Standard, and 8 would crowd a 419 m map. With multiplier 6, Huge gets 30 hills, 36 forests, 36 gold and 36 stone mines, 35 herds (the herd loop starts at 1), 17 dangerous placements, 18 berry placements and 240 straggler placements.

Some things stay as they are. Unknown names still fall back to Standard, because the chain still ends without an else. "huge" in any casing matches because the comparison ignores case. The fallback handed to VariableGet is still the field's current value. m_MapSize keeps the raw string, so GenerateNuggets receives "Huge". It probably scales nuggets from that name, and I still have to check how it treats a name it has not met before. The comments on the tile fields and on the size match describe only Small and Large, so they need rewording. The side-length comment also gets the Huge figure.

Two examples. Under the present lines, mapSize "Huge" and mapSize "Standard" both give 334 m with multiplier 2 (10 hills, 12 forests). Under the new lines, "Huge" gives 419 m with multiplier 6, while "Standard" is unchanged at 334 m. A test should pin down that "huge" in lowercase gives a 419 × 419 map. It should also check that "Small" still gives 282, "Large" still gives 379, and that a nonsense name still gives 334.

@@ -563,15 +563,17 @@
 	private string m_MapSize = "Standard";
 	private string m_MapType = "grass";
 	/// <summary>
-	/// The default tile count and multiplier are the Standard values; Main swaps in the S or L pair
-	/// for Small or Large maps.
+	/// The default tile count and multiplier are the Standard values; Main swaps in the S, L or H
+	/// pair for Small, Large or Huge maps.
 	/// </summary>
 	private int m_PlayerTiles = 28000;
 	private int m_PlayerTilesS = 20000;
 	private int m_PlayerTilesL = 36000;
+	private int m_PlayerTilesH = 44000;
 	private int m_MapSizeMultiplier = 2;
 	private int m_MapSizeMultiplierS = 1;
 	private int m_MapSizeMultiplierL = 4;
+	private int m_MapSizeMultiplierH = 6;
 	/// <summary>
 	/// Generation runs in a fixed order because later placements measure against classes filled
 	/// earlier: cliffs, for instance, must already be built when forests, mines and herds apply
@@ -586,17 +588,21 @@
 		RandomMap.SetStatusText("", 0.01f);
 		// The current field value is the fallback handed to VariableGet.
 		m_MapSize = RandomMap.VariableGet("mapSize", m_MapSize);
-		// The match ignores case; any other value, including Standard or an unknown name, keeps
-		// 28000 tiles and multiplier 2.
+		// The match ignores case and recognises Small, Large and Huge; any other value, including
+		// Standard or an unknown name, keeps 28000 tiles and multiplier 2.
 		if (string.Compare(m_MapSize, "Small", true) == 0) {
 			m_PlayerTiles = m_PlayerTilesS;
 			m_MapSizeMultiplier = m_MapSizeMultiplierS;
 		} else if (string.Compare(m_MapSize, "Large", true) == 0) {
 			m_PlayerTiles = m_PlayerTilesL;
 			m_MapSizeMultiplier = m_MapSizeMultiplierL;
+		} else if (string.Compare(m_MapSize, "Huge", true) == 0) {
+			m_PlayerTiles = m_PlayerTilesH;
+			m_MapSizeMultiplier = m_MapSizeMultiplierH;
 		}
 		// The side length is twice the square root of the tile count, truncated: Standard 28000
-		// gives 2 × 167.33 = 334, Small 20000 gives 282 and Large 36000 gives 379.
+		// gives 2 × 167.33 = 334, Small 20000 gives 282, Large 36000 gives 379 and Huge 44000
+		// gives 419.
 		int mapDim = (int)(2.0 * System.Math.Sqrt(m_PlayerTiles));
 		RandomMap.Info("Map size=" + System.Convert.ToString(mapDim) + "m x " + System.Convert.ToString(mapDim) + "m");
 		RandomMap.SetMapSize(mapDim, mapDim);
